Max HP, attack power and break power are all changed through the same kind of hidden buff in UnitAbilityStatusUpAdd, yet its full recipe is written out separately for each stat. The length, the additive operator, the hidden effect and the buff-or-debuff rule each stand in three places, so a tweak made for one stat can easily miss the others. Please rewrite this so the recipe is stated once and each of the three stats only says which stat it targets. Nothing may change in play: same amounts, same length, same classification, and still a fresh buff on every solve.

The three cases for MAX_HP, ATTACK_POWER and BREAK_POWER each do the same job in the same order. They create a UnitBuff.BuffData with 0, 10000000 and the owner's ownerType, create one BuffContentData with m_quantity and the ADDITION operator, add it to contents, turn isShowEffect off, choose buffKind from the sign of m_quantity and hand the result to owner.unitBuff.SetBuff. Reading them side by side, the only thing that differs is the BuffTargetStatus member: HP, ATTACK_POWER or BREAK_POWER.

That repetition is the whole problem. Nothing is computed wrongly today, but four decisions that belong together are stated three times: how long the buff lasts, that it adds a flat amount, that it stays hidden, and that zero counts as a buff. Someone who adjusts the length for max HP has to remember two more literals further down, and the compiler will not complain if one is forgotten. The explanations are uneven as well: the notes about ADDITION and about zero stand only in the MAX_HP case, so a reader who lands on ATTACK_POWER sees the same expressions without them.

I want the recipe to live in one private method that takes the owner and the target stat, with each case reduced to a call that names its stat. The method reads m_quantity from the instance, since all three blocks already use that field and never a different amount. Passing the amount in would suggest that it may vary from case to case, which it does not. The operator stays inside the method for the same reason: all three use ADDITION, and this ability's purpose is to add a flat amount.

The other shape the code suggests is to merge the three case labels and translate StatusUpTarget into BuffTargetStatus in a lookup or a second switch. I do not like that here. The names do not line up, because MAX_HP on the ability side maps to HP on the buff side, while the ability side also has its own HP, which is a separate case. A cast between the two would be unsafe, and a table would only move the mapping further from the case that needs it. Keeping three short cases leaves the mapping visible where it is decided, and the Japanese comment above each case still describes it.

The tempting step too far is to build the BuffData once in the constructor and set it again on each solve. The present blocks create both objects inside the case every time it runs, and the ownerType comes from the owner passed to the solve. SetBuff may well keep the object it receives and count time on it; I would have to check that, but there is no need to depend on the answer. The shared method therefore builds a new BuffData and a new BuffContentData on every call, exactly as the blocks do.

Take a MAX_HP ability with an amount of 50. Today the case creates a buff with 0, 10000000 and the owner's type, gives it one HP content of 50 with ADDITION, hides the effect, and because 50 is at least 0 marks it BuffKind.BUFF before setting it. With the shared method the case passes BuffTargetStatus.HP, the same constructor arguments are used, the content is again HP, 50, ADDITION, and the same comparison gives BUFF. The object that reaches SetBuff holds the same values.

An ATTACK_POWER ability with an amount of -20 goes the other way: -20 is not at least 0, so both the present block and the shared method give BuffKind.DEBFF, with a content of -20 that is still added. The boundary is the one worth care. A BREAK_POWER amount of 0 counts as BUFF now, because the comparison is greater than or equal, and it must go on doing so. I copy the comparison unchanged, along with the note that explains it, so that it now covers all three stats rather than only max HP.

For the length I give 10000000 a name beside the fields. Once there is a single use the literal could stay inline, but at the call it sits between a bare 0 and the owner type and says nothing about what it is. A const int of the same value converts wherever the literal did, so the constructor call resolves as before. I leave the leading 0 alone, because these lines do not explain its meaning and I would rather not invent a name for it.

Callers notice nothing. The ability manager constructs this class with a record and the owner, and neither the constructor nor the signature of SolveAbility is touched; the new method and constant are private. The summary at the top of the file mentions the hidden buff and its literal length, so it should describe the shared recipe and point at the named length. Otherwise the number would again be written down in two places.

A test should solve the ability once for each of the three targets with a positive, a zero and a negative amount, and check the target stat, amount, operator, length, hidden effect and kind on the buff that arrives. The most valuable check is that MAX_HP yields a content targeting HP and that the two power stats are not swapped, since the stat name is now the only thing a case can get wrong. A second solve on the same instance should deliver a different BuffData object from the first, which pins down the fresh buff per solve.

@@ -1,6 +1,7 @@
 /*
  * Changes one owner stat, picked by parameter 0, by the flat amount in parameter 1. Max HP, attack
- * power and break power change through a hidden additive buff lasting 10000000. HP is healed
+ * power and break power change through a hidden additive buff that is the same for all three but
+ * for the stat it targets; its length is HIDDEN_BUFF_TIME. HP is healed
  * directly, and the respawn wait time is rewritten along with a matching animation speed. Each
  * solve builds and sets a new buff object; stats without a case are left unchanged.
  */
@@ -19,6 +20,9 @@
         //増減量
         private FFloat64 m_quantity;
 
+        // Length given to every buff that this ability sets.
+        private const int HIDDEN_BUFF_TIME = 10000000;
+
 		public UnitAbilityStatusUpAdd( Stub.MasterAccessor.AbilityRecord abilityRecord , Unit owner ) : base( abilityRecord )
         {
             // Parameter 0 is read as a raw value and cast to the target stat.
@@ -32,17 +36,7 @@
             {
                 //最大HP値を増減：回復も可
                 case UnitAbilityMasterData.StatusUpTarget.MAX_HP:
-                    {
-                        // ADDITION adds the amount itself, not a percentage, to the stat.
-                        UnitBuff.BuffData buffdata = new UnitBuff.BuffData(0, 10000000, owner.unitCreateInfo.ownerType);
-                        UnitBuff.BuffContentData buffContent = new UnitBuff.BuffContentData(Scramble.Stub.MasterDataModel.BuffTargetStatus.HP, m_quantity, Scramble.Stub.MasterDataModel.BuffCalcOperator.ADDITION);
-                        buffdata.contents.Add(buffContent);
-                        buffdata.isShowEffect = false;
-                        // Zero counts as a buff; only negative amounts are debuffs.
-                        buffdata.buffKind = (m_quantity >= 0) ? BuffKind.BUFF : BuffKind.DEBFF;
-                        owner.unitBuff.SetBuff(buffdata);
-                    }
-
+                    SetHiddenBuff(owner, Scramble.Stub.MasterDataModel.BuffTargetStatus.HP);
                     break;
 
                 //直接HPを編集
@@ -54,26 +48,12 @@
 
                 //攻撃力を増減値で指定
                 case UnitAbilityMasterData.StatusUpTarget.ATTACK_POWER:
-                    {
-                        UnitBuff.BuffData buffdata = new UnitBuff.BuffData(0, 10000000, owner.unitCreateInfo.ownerType);
-                        UnitBuff.BuffContentData buffContent = new UnitBuff.BuffContentData(Scramble.Stub.MasterDataModel.BuffTargetStatus.ATTACK_POWER, m_quantity, Scramble.Stub.MasterDataModel.BuffCalcOperator.ADDITION);
-                        buffdata.contents.Add(buffContent);
-                        buffdata.isShowEffect = false;
-                        buffdata.buffKind = (m_quantity >= 0) ? BuffKind.BUFF : BuffKind.DEBFF;
-                        owner.unitBuff.SetBuff(buffdata);
-                    }
+                    SetHiddenBuff(owner, Scramble.Stub.MasterDataModel.BuffTargetStatus.ATTACK_POWER);
                     break;
 
                 //拠点破壊力を増減値で指定
                 case UnitAbilityMasterData.StatusUpTarget.BREAK_POWER:
-                    {
-                        UnitBuff.BuffData buffdata = new UnitBuff.BuffData(0, 10000000, owner.unitCreateInfo.ownerType);
-                        UnitBuff.BuffContentData buffContent = new UnitBuff.BuffContentData(Scramble.Stub.MasterDataModel.BuffTargetStatus.BREAK_POWER, m_quantity, Scramble.Stub.MasterDataModel.BuffCalcOperator.ADDITION);
-                        buffdata.contents.Add(buffContent);
-                        buffdata.isShowEffect = false;
-                        buffdata.buffKind = (m_quantity >= 0) ? BuffKind.BUFF : BuffKind.DEBFF;
-                        owner.unitBuff.SetBuff(buffdata);
-                    }
+                    SetHiddenBuff(owner, Scramble.Stub.MasterDataModel.BuffTargetStatus.BREAK_POWER);
                     break;
 
                 //ユニットの再出撃までの時間を変更
@@ -91,5 +71,22 @@
                 default: break;
             }
         }
+
+        //増減値を非表示のバフとして設定
+        // Changes one stat of the owner by m_quantity through a buff that shows no effect. Every
+        // call builds a new buff object, so no two solves share one.
+        private void SetHiddenBuff(Unit owner, Scramble.Stub.MasterDataModel.BuffTargetStatus buffTarget)
+        {
+            UnitBuff.BuffData buffdata = new UnitBuff.BuffData(0, HIDDEN_BUFF_TIME, owner.unitCreateInfo.ownerType);
+
+            // ADDITION adds the amount itself, not a percentage, to the stat.
+            UnitBuff.BuffContentData buffContent = new UnitBuff.BuffContentData(buffTarget, m_quantity, Scramble.Stub.MasterDataModel.BuffCalcOperator.ADDITION);
+            buffdata.contents.Add(buffContent);
+            buffdata.isShowEffect = false;
+
+            // Zero counts as a buff; only negative amounts are debuffs.
+            buffdata.buffKind = (m_quantity >= 0) ? BuffKind.BUFF : BuffKind.DEBFF;
+            owner.unitBuff.SetBuff(buffdata);
+        }
     }
 }
